Users whose browser the user-agent helper flags as unsupported get the Unsupport page on every request to the main page. The only way past it is the server-wide setting that allows old browsers. Many flagged browsers still work well enough, and users have no way to say "let me in anyway". The Unsupport page should be given a link that continues to the page the user asked for. Following it should let that user through and remember the choice for a while, so the warning does not return on every visit. Supported browsers, and sites that already allow old browsers, should behave as they do today.

Today OnActionExecuting does one of two things. It returns early when Configuration.AllowOldBrowsers is set. Otherwise it asks UserAgentHelper.GetUnsupportUa for a non-empty string and, if it gets one, replaces the action's result with the Unsupport view, whose model carries only ua. Nothing in that path looks at the request beyond the user agent. So the decision is all-or-nothing per deployment. A user on a flagged browser cannot get past the page, however willing they are to accept a degraded experience.

The missing piece is a per-user opt-in. It needs two parts. The Unsupport view needs a target to link to, and the filter needs a way to recognise that the user followed it and to remember that choice across requests. I plan to use a query parameter for the moment of choosing and a cookie for remembering it. Both share one name, held in a private constant, with the cookie lifetime in a second static field set to 30 days. A cookie suits this because the check runs on every action of the controller, and the cookie comes back with every request without the view having to carry state.

I keep AllowOldBrowsers as the first check, so a deployment that already allows old browsers never reads or writes the cookie. The new check, HasAcceptedUnsupportedBrowser, comes next, before GetUnsupportUa is called. If the query string value is exactly "1", it writes an HttpOnly cookie with the same value, marked Secure when the request is on a secure connection, and returns true. Otherwise it returns true only if an existing cookie holds "1". Any other value, such as "0", an empty value or a missing cookie, falls through to today's behaviour.

For the link, BuildContinueUrl takes Request.Url, parses its query with HttpUtility.ParseQueryString, sets the parameter to "1", and joins the absolute path with the re-serialised query. This keeps whatever the user originally asked for, such as a language or other parameters, so continuing lands on the same page rather than the root. I build the URL from the current request rather than through Url.Action because the filter runs for every action in the controller. Reusing the incoming path avoids guessing route values. The model handed to the view gains a continueUrl member next to ua, and ua keeps its name and value, so a view that reads only ua still renders as before.

Another option is to handle the opt-in inside Index and redirect to a clean URL. That would miss other actions this filter guards, and the flagged browser would still be blocked before Index ever ran. Putting the logic in OnActionExecuting is where the decision already lives.

Two examples. A request for /Home/Index?lang=en from a flagged browser gives today the Unsupport view with only ua. With the change it gives the same view with ua plus continueUrl set to /Home/Index?lang=en&continue_unsupported_browser=1. Requesting that URL passes the new check, sets the cookie and lets Index run normally. A later plain /Home/Index request from the same browser carries the cookie and also reaches Index. A supported browser never sees the link. If it happens to arrive with the parameter, it just gets a harmless cookie, and its behaviour is unchanged either way.

There are edge cases to consider. If the parameter is already in the query with another value, ParseQueryString replaces it rather than appending a duplicate. The cookie is written before InitDefaultContext can throw the no-permission or not-ready exceptions. Whether the error page keeps response cookies probably depends on how errors are handled elsewhere, but the next successful visit sets it again anyway. The Unsupport view still has to be checked to make sure it renders continueUrl as a link. Until it does, the filter honours the opt-in but the page does not offer it.

The header comment says the Unsupport view is swapped in unless old browsers are allowed. That becomes false, so I extend it to mention the remembered choice. I also update the comment above the View call, since the model now carries the continue link as well.

Tests should pin down several cases. A flagged user agent without parameter or cookie gets the Unsupport result, with ua unchanged and a continueUrl that keeps the original path and query and adds the parameter. The parameter set to "1" leaves filterContext.Result null and adds a cookie to the response. A request cookie of "1" leaves the result null. A parameter or cookie with any other value still yields the Unsupport view. With AllowOldBrowsers on, no cookie is written.

@@ -1,6 +1,7 @@
 /*
  * Serves the main page. Before each action it swaps in an Unsupport view for browsers the
- * user-agent helper flags, unless old browsers are allowed. The index action builds the page
+ * user-agent helper flags, unless old browsers are allowed or the user has chosen to continue
+ * anyway through the link offered on that view. The index action builds the page
  * context and refuses users who have no permitted repositories or no readied repositories.
  */
 using System;
@@ -22,9 +23,21 @@
 {
     public class HomeController : BaseController
     {
+        // Name of the query parameter and cookie that record a user's choice to continue with a
+        // browser the user-agent helper flags as unsupported.
+        private const string ContinueUnsupportedKey = "continue_unsupported_browser";
+
+        // How long that choice is remembered before the Unsupport view is shown again.
+        private static readonly TimeSpan ContinueUnsupportedLifetime = TimeSpan.FromDays(30);
+
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             if (Configuration.AllowOldBrowsers)
+            {
+                return;
+            }
+
+            if (HasAcceptedUnsupportedBrowser())
             {
                 return;
             }
@@ -36,8 +49,35 @@
             }
 
             // Assigning Result replaces the requested action with the Unsupport view, which
-            // receives the detected user agent.
-            filterContext.Result = View("Unsupport", new { ua = unsupportUa });
+            // receives the detected user agent and a link that continues to the requested page.
+            filterContext.Result = View("Unsupport", new { ua = unsupportUa, continueUrl = BuildContinueUrl() });
+        }
+
+        private bool HasAcceptedUnsupportedBrowser()
+        {
+            // Following the continue link records the choice so later requests skip the view.
+            if (string.Equals(Request.QueryString[ContinueUnsupportedKey], "1", StringComparison.Ordinal))
+            {
+                var cookie = new HttpCookie(ContinueUnsupportedKey, "1")
+                {
+                    Expires = DateTime.UtcNow.Add(ContinueUnsupportedLifetime),
+                    HttpOnly = true,
+                    Secure = Request.IsSecureConnection
+                };
+                Response.Cookies.Add(cookie);
+                return true;
+            }
+
+            HttpCookie saved = Request.Cookies[ContinueUnsupportedKey];
+            return saved != null && string.Equals(saved.Value, "1", StringComparison.Ordinal);
+        }
+
+        private string BuildContinueUrl()
+        {
+            // Keeps the requested path and query so continuing lands on the same page.
+            var query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query[ContinueUnsupportedKey] = "1";
+            return Request.Url.AbsolutePath + "?" + query;
         }
 
         public ActionResult Index()
